The hero list is given one entry per object in the "HeroesStats" resources. Any object without a HeroStats component becomes a null in that array, which the list then has to cope with. The menu should hand over only real hero stats, keeping their order.

Menu fills HeroInformation.heroStatsArray by converting everything that Resources.LoadAll("HeroesStats", typeof(GameObject)) returns. Each element goes through GetComponent<HeroStats>(). The comment above that line already says the catch: an object in that folder without a HeroStats component leaves a null in the array. A helper prefab, a half-finished hero or a stray asset dropped into the folder would therefore reach the hero list as an empty slot. Whatever iterates heroStatsArray would probably either throw or have to check every element. The builder is the natural place to stop this, because it is the only code that knows the array comes from a loose folder of assets.

The lambda passed to System.Array.ConvertAll cannot drop elements. It maps one to one, so it cannot be fixed where it stands. I will move the loading into a small static method next to the other builder helpers in Scenes. It loads the same folder with the same type filter, walks the results in order, and collects only non-null components into a List<HeroStats> before returning an array. The null test uses Unity's overloaded comparison, which also treats the missing-component placeholder as null. Object here resolves to UnityEngine.Object, since the file only imports UnityEngine. I considered warning about skipped objects, but that is logging the task does not ask for. I keep the change to the filtering itself.

Take a folder with five GameObjects where the third has no HeroStats. Today the array is [A, B, null, D, E], with length 5. With the new method it is [A, B, D, E], with length 4. A folder where every object carries HeroStats gives exactly the same array as before, in the same order. An empty folder still gives an empty array. The only difference a caller can notice is that the length no longer counts component-less objects. If HeroInformation probably matches stats to other data by position, that has to be checked. A test should load a folder containing one bare GameObject and check that the array has no nulls and keeps the order of the others.

The comment above the assignment currently describes the null behaviour, so it must be rewritten to say objects without HeroStats are skipped.

@@ -45,9 +45,9 @@
 				// button sends to HeroScrollList.
 				h.unlockAllHeroesTemplate = Prefab(ref unlockAllCard, () => UnlockCard("UnlockAllHeroes", false, "UnlockAllHeroes"));
 				h.pillbugUnlockCard = Prefab(ref pillbugCard, () => UnlockCard("UnlockPillbug", true, "Unlockbillbug"));
-				// Takes one HeroStats per GameObject loaded from "HeroesStats", read with
-				// GetComponent, so an object without HeroStats leaves a null in the array.
-				h.heroStatsArray = System.Array.ConvertAll(Resources.LoadAll("HeroesStats", typeof(GameObject)), o => ((GameObject)o).GetComponent<HeroStats>());
+				// Takes the HeroStats of each GameObject loaded from "HeroesStats"; objects
+				// without HeroStats are skipped, so the array holds no nulls.
+				h.heroStatsArray = LoadHeroStats();
 			});
 
 			GameObject maps = Build.Object("MapScrollList", main.transform);
@@ -110,6 +110,20 @@
 			// for it.
 			if (cache == null) cache = Engine.BuildAsset(make);
 			return cache;
+		}
+
+		// The HeroStats of every GameObject under "HeroesStats", in load order. An object
+		// without a HeroStats component is left out instead of becoming a null entry.
+		static HeroStats[] LoadHeroStats()
+		{
+			Object[] assets = Resources.LoadAll("HeroesStats", typeof(GameObject));
+			System.Collections.Generic.List<HeroStats> stats = new System.Collections.Generic.List<HeroStats>(assets.Length);
+			foreach (Object o in assets)
+			{
+				HeroStats s = ((GameObject)o).GetComponent<HeroStats>();
+				if (s != null) stats.Add(s);
+			}
+			return stats.ToArray();
 		}
 
 		static GameObject EndOfList()
